The registration and four-attribute form tests look at too little of each form. The attribute case clicks and reads only Str, so a row that moves another row's value, or a dice roll that loses points, still passes. The trait case checks only the budget after a refused pick. The gender case never goes back to Male. The window case never shows that levels stay untouched until confirm. Please make these tests cover all four attributes, the point total, the trait lists, both genders and the unconfirmed state, keeping every existing check.

Apart from the dice, the registration attribute test clicks only under the Str path. It reads the pool and the Str value, clicks Add, reads both again, clicks Less and reads both again. After that it rolls the dice and checks that the pool sits at 0, that Str cannot add, and that one Less gives a point back. Everything it learns comes from two labels, while the form it drives is about four attributes.

That leaves a plain gap. Suppose the pool shows 5 and the rows show 10, 11, 12 and 13. If Add on Str also raised the second row, the pool would read 4 and Str 11, and the present tuple comparison would be satisfied. If the third row's Add button were wired to the first row, nothing would notice, because no click ever lands there. Under the new lines the first of these compares 11, 11, 12, 13 with 11, 12, 12, 13 and fails, and the second fails when the loop reaches that row.

The dice has the same weakness. With the same numbers the points come to 5 plus 46, or 51. A roll that empties the pool and simply drops the 5 points leaves the rows at 46, and the present check that the pool is 0 accepts it. I want the sum of the rows after the roll to be 51. That the dice keeps the total is something I infer from it leaving an empty pool, so it probably holds, but it is the one expectation here that most needs a run to confirm it.

To read every row I need their paths, and only the Str path appears in the attribute test. I could write the other names out, guessing that they match the property names used by the window test, but a wrong guess would fail with a null lookup that says nothing about the form. I prefer to walk the children of Property/FourAttributes and take those that own an Add child. The Point label and the dice should not have one, so they drop out. The test then asserts that there are exactly four rows and that Str is among them, so a lookup that finds too few rows cannot make the loop pass quietly.

Inside the loop I compare whole arrays of values and not only the row that was clicked. Each pass copies the starting values, raises one entry and expects exactly that array after Add, then expects the starting array after Less. Since every pass returns to the start, the passes do not depend on each other, and a failure points at the row that leaked a point. This assumes that every row can take a point when the form opens, as Str already has to.

I separate the dice from the loop, because they answer different questions and a failure in one should not hide the other. The dice case keeps all three existing checks: pool at 0, a refused Str Add at 0, and 1 after Less. It tries the refused Add on all four rows and checks that no value moves. It also finishes by adding the returned point to Str again, which should bring back the rolled values exactly.

Opening the form through Game.UI.Open takes the same three steps each time: boot to the title, open the registration, run 40 frames. With more cases doing this, one shared helper is worth it. I use it for the attribute, dice, trait and gender cases. The name test sets its enter-game callback between opening and running the frames, so I leave its setup as it is and do not move that assignment.

The four-attribute window test takes a point from Str, gives it to Vit, finds the pool empty for Dex, and then confirms. Its comment says confirm writes the moves back, yet once the window is open the levels are read only after the confirm. A window that wrote straight through on every press would give the same final tuple. Reading the levels just before the confirm, and expecting the starting ones, makes that comment a tested fact.

The window also needs its order turned around. In the present sequence Vit is the only attribute that ever receives a point, and an add is never tried before anything has been taken. I want a case that presses Vit and Dex first against the empty pool, then takes from Str, then adds to Dex and last to Vit. With levels of 10, 11 and 12 it should end at 9, 11 and 13. If an early add slipped through, Vit or Dex would come out higher than that. It uses only the button handlers that the present test already calls.

Both window cases need the three stored levels several times, so I gather them in one small function that returns a tuple. The existing expectation of Str one lower, Vit one higher and Dex unchanged stays the same comparison, only read through that function. Tuple equality still shows all three numbers when it fails, which helps more than three separate asserts.

For traits, the present test checks the budget after Gifted is clicked and sees 11. That proves the budget did not move, but not that the pick was refused. If Gifted vanished from the unselected list while the budget stayed at 11, the check would pass, and the next click on the first entry would still pick Diligent. Checking that Diligent and Gifted are still the first two unselected names closes that. I also check the names at the start and at the end, where Diligent should be selected and Gifted should lead the unselected list.

For gender, the present lines choose Female, expect the exterior in0115 and see the male mark cleared. They never ask whether the female mark appears, and that is one more assert in the same place. A separate case then goes Female, Male, Female and checks both marks and the exterior after each step. For Male I assert only that the exterior is not in0115, because I have no male id to hold it to. The female mark probably sits under the same child name as the male one.

After an empty last name the present test checks the message and that the enter-game callback has not run. It does not say that the forms are still up. A registration that hid itself on refusal would leave the player with nothing to correct, so I assert that both the registration and the message window are active at that moment. This is a natural companion to the existing check that the form is hidden once a name is accepted.

The only new import is System.Linq, for selecting and summing the rows. I leave the bare System namespace out, because its Object would clash with the Unity one. No form code needs to change for this. If one of the new expectations fails on its first run, the thing to settle is whether the form or my reading of it is wrong, and the dice total and the female mark are where I would look first.

@@ -3,8 +3,10 @@
  * by real clicks on their children. BootToTitle waits for the main state machine to enter Title.
  * Click sends a click through EventSystem, fails with the path if the click is not taken, then
  * runs two frames so the form can update before the next read. Forms are opened and looked up
- * through Game.UI, which keeps one instance per type.
+ * through Game.UI, which keeps one instance per type. The attribute cases compare all four rows
+ * after a click, not only the clicked one, so a point that goes astray is seen.
  */
+using System.Linq;
 using Fenratro.Data;
 using Fenratro.UI;
 using UnityEngine;
@@ -28,6 +30,43 @@
         }
 
         static string Text(Component form, string path) => form.transform.Find(path).GetComponent<Text>().text;
+
+        const string FourAttributes = "Property/FourAttributes/";
+
+        // Opens the registration over the title and runs 40 frames before the first click.
+        static UIRegistration OpenRegistration()
+        {
+            BootToTitle();
+            var reg = Game.UI.Open<UIRegistration>();
+            GameBoot.Run(40);
+            return reg;
+        }
+
+        // The pool is the first space-separated word of the Point label.
+        static int Pool(UIRegistration reg) => int.Parse(Text(reg, FourAttributes + "Point").Split(' ')[0]);
+
+        // The paths of the attribute rows: the children of FourAttributes that have an Add button.
+        static string[] AttributeRows(UIRegistration reg)
+        {
+            var parent = reg.transform.Find("Property/FourAttributes");
+            return Enumerable.Range(0, parent.childCount)
+                .Select(i => parent.GetChild(i))
+                .Where(child => child.Find("Add") != null)
+                .Select(child => FourAttributes + child.name + "/")
+                .ToArray();
+        }
+
+        // The shown values, in the order of AttributeRows.
+        static int[] AttributeValues(UIRegistration reg) =>
+            AttributeRows(reg).Select(row => int.Parse(Text(reg, row + "Value"))).ToArray();
+
+        // The player's stored levels, not what an open window shows.
+        static (int Str, int Vit, int Dex) Levels()
+        {
+            var player = Game.GameData.Character[GameConfig.Player];
+            int Level(CharacterUpgradableProperty p) => player.GetUpgradeablePropertyLevel(p);
+            return (Level(CharacterUpgradableProperty.Str), Level(CharacterUpgradableProperty.Vit), Level(CharacterUpgradableProperty.Dex));
+        }
 
         static void Click(Component form, string path)
         {
@@ -106,36 +145,61 @@
         [Fact]
         public void RegistrationSpendsAndGivesBackAttributePointsWithinThePool()
         {
-            BootToTitle();
-            var reg = Game.UI.Open<UIRegistration>();
-            GameBoot.Run(40);
-            const string Point = "Property/FourAttributes/Point", Str = "Property/FourAttributes/Str/";
-            // The pool is the first space-separated word of the Point label.
-            int Pool() => int.Parse(Text(reg, Point).Split(' ')[0]);
-            int pool = Pool(), str = int.Parse(Text(reg, Str + "Value"));
-
+            var reg = OpenRegistration();
+            var rows = AttributeRows(reg);
+            Assert.Equal(4, rows.Length);
+            Assert.Contains(FourAttributes + "Str/", rows);
+            int pool = Pool(reg);
+            var values = AttributeValues(reg);
+
+            // Each row takes one point from the pool and gives it back, and the other rows stay.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var raised = values.ToArray();
+                raised[i]++;
+                Click(reg, rows[i] + "Add");
+                Assert.Equal(pool - 1, Pool(reg));
+                Assert.Equal(raised, AttributeValues(reg));
+
+                Click(reg, rows[i] + "Less");
+                Assert.Equal(pool, Pool(reg));
+                Assert.Equal(values, AttributeValues(reg));
+            }
+        }
+
+        [Fact]
+        public void RegistrationDiceHandsOutTheWholePoolAndKeepsTheTotal()
+        {
+            var reg = OpenRegistration();
+            const string Str = FourAttributes + "Str/";
+            int total = Pool(reg) + AttributeValues(reg).Sum();
+
+            Click(reg, FourAttributes + "Dice");
+            Assert.Equal(0, Pool(reg));
+            var rolled = AttributeValues(reg);
+            Assert.Equal(total, rolled.Sum());
+
+            // The dice leaves the pool at 0, so a following Add changes nothing on any row.
+            foreach (var row in AttributeRows(reg))
+            {
+                Click(reg, row + "Add");
+                Assert.Equal(0, Pool(reg));
+                Assert.Equal(rolled, AttributeValues(reg));
+            }
+
+            // Less gives one point back, and the same row can take it again.
+            Click(reg, Str + "Less");
+            Assert.Equal((1, total - 1), (Pool(reg), AttributeValues(reg).Sum()));
             Click(reg, Str + "Add");
-            Assert.Equal((pool - 1, str + 1), (Pool(), int.Parse(Text(reg, Str + "Value"))));
-            Click(reg, Str + "Less");
-            Assert.Equal((pool, str), (Pool(), int.Parse(Text(reg, Str + "Value"))));
-
-            // The dice leaves the pool at 0, so a following Add changes nothing and Less gives one
-            // point back.
-            Click(reg, "Property/FourAttributes/Dice");
-            Assert.Equal(0, Pool());
-            Click(reg, Str + "Add");
-            Assert.Equal(0, Pool());
-            Click(reg, Str + "Less");
-            Assert.Equal(1, Pool());
+            Assert.Equal(0, Pool(reg));
+            Assert.Equal(rolled, AttributeValues(reg));
         }
 
         [Fact]
         public void FourAttributesWindowMovesATakenPointToAnotherAttributeButAddsNoneFromAnEmptyPool()
         {
             GameBoot.Start();
-            var player = Game.GameData.Character[GameConfig.Player];
-            int Level(CharacterUpgradableProperty p) => player.GetUpgradeablePropertyLevel(p);
-            int str = Level(CharacterUpgradableProperty.Str), vit = Level(CharacterUpgradableProperty.Vit), dex = Level(CharacterUpgradableProperty.Dex);
+            var (str, vit, dex) = Levels();
             var window = Game.UI.Open<UIFourAttributesWindow>();
             window.OpenWindow(GameConfig.Player);
 
@@ -143,19 +207,39 @@
             window.OnStrLessBtnPressed();
             window.OnVitAddBtnPressed();
             window.OnDexAddBtnPressed();
+            // Until the confirm, the moves are only in the window.
+            Assert.Equal((str, vit, dex), Levels());
             window.OnConfirmBtnPressed();
             // Confirm writes the moves back: Str one lower, Vit one higher and Dex unchanged.
-            Assert.Equal((str - 1, vit + 1, dex), (Level(CharacterUpgradableProperty.Str), Level(CharacterUpgradableProperty.Vit), Level(CharacterUpgradableProperty.Dex)));
+            Assert.Equal((str - 1, vit + 1, dex), Levels());
+        }
+
+        [Fact]
+        public void FourAttributesWindowAddsNothingBeforeAPointIsTaken()
+        {
+            GameBoot.Start();
+            var (str, vit, dex) = Levels();
+            var window = Game.UI.Open<UIFourAttributesWindow>();
+            window.OpenWindow(GameConfig.Player);
+
+            // The first two adds find the pool empty. The point then taken from Str goes to Dex,
+            // and Vit finds the pool empty again.
+            window.OnVitAddBtnPressed();
+            window.OnDexAddBtnPressed();
+            window.OnStrLessBtnPressed();
+            window.OnDexAddBtnPressed();
+            window.OnVitAddBtnPressed();
+            window.OnConfirmBtnPressed();
+            Assert.Equal((str - 1, vit, dex + 1), Levels());
         }
 
         [Fact]
         public void RegistrationTraitsKeepToTheTraitBudget()
         {
-            BootToTitle();
-            var reg = Game.UI.Open<UIRegistration>();
-            GameBoot.Run(40);
+            var reg = OpenRegistration();
             const string Trait = "Property/Trait/";
-            Assert.Equal("10", Text(reg, Trait + "Point"));
+            // The form opens with Diligent selected and Gifted first among the unselected traits.
+            Assert.Equal(("10", "Diligent", "Gifted"), (Text(reg, Trait + "Point"), Text(reg, Trait + "Selected/0/Name"), Text(reg, Trait + "Unselect/0/Name")));
 
             // Taking back the selected trait raises the budget from 10 to 11 and lists it first
             // among the unselected traits, ahead of Gifted.
@@ -165,8 +249,31 @@
             // then brings it back to 10.
             Click(reg, Trait + "Unselect/1");
             Assert.Equal("11", Text(reg, Trait + "Point"));
+            // The refused pick also leaves both traits where they were in the unselected list.
+            Assert.Equal(("Diligent", "Gifted"), (Text(reg, Trait + "Unselect/0/Name"), Text(reg, Trait + "Unselect/1/Name")));
             Click(reg, Trait + "Unselect/0");
-            Assert.Equal(("10", "Diligent"), (Text(reg, Trait + "Point"), Text(reg, Trait + "Selected/0/Name")));
+            Assert.Equal(("10", "Diligent", "Gifted"), (Text(reg, Trait + "Point"), Text(reg, Trait + "Selected/0/Name"), Text(reg, Trait + "Unselect/0/Name")));
+        }
+
+        [Fact]
+        public void RegistrationGenderCanBeChosenBackAndForth()
+        {
+            var reg = OpenRegistration();
+            const string Female = "Property/Genders/Gender_Female", Male = "Property/Genders/Gender_Male";
+            bool Marked(string gender) => reg.transform.Find(gender + "/Selected").gameObject.activeSelf;
+            // Only the chosen gender is marked, and in0115 is the exterior for Female alone.
+            void AssertFemale(bool female)
+            {
+                Assert.Equal((female, !female), (Marked(Female), Marked(Male)));
+                Assert.Equal(female, Game.GameData.Exterior[GameConfig.Player].Id == "in0115");
+            }
+
+            Click(reg, Female);
+            AssertFemale(true);
+            Click(reg, Male);
+            AssertFemale(false);
+            Click(reg, Female);
+            AssertFemale(true);
         }
 
         [Fact]
@@ -183,6 +290,7 @@
             // Choosing Female sets the player's exterior to in0115 and clears the male mark.
             Assert.Equal("in0115", Game.GameData.Exterior[GameConfig.Player].Id);
             Assert.False(reg.transform.Find("Property/Genders/Gender_Male/Selected").gameObject.activeSelf);
+            Assert.True(reg.transform.Find("Property/Genders/Gender_Female/Selected").gameObject.activeSelf);
 
             Click(reg, "Property/Confirm");
             var window = Game.UI.Get<UIMessageWindow>();
@@ -198,6 +306,9 @@
             Click(reg, "Name/Confirm");
             Assert.Equal(Game.Data.Get<StringTable>("SecondaryInterface2623").Text, Text(window, "Message"));
             Assert.False(entered);
+            // Both forms stay up, so the name can still be filled in.
+            Assert.True(window.gameObject.activeSelf);
+            Assert.True(reg.gameObject.activeSelf);
 
             Click(window, "Confirm");
             GameBoot.Run(40);
